When a stage is lost, the mode keeps only the fact that it was not won. A dead champion, an expired time limit and a fallen defense object all end up as the same false value, so nothing outside the mode can tell the player what went wrong or point at the object that fell. Let other code ask a mode whether its stage is still running, was won or was lost, and for a loss, why and to which defense object. Modes with their own clear rules must keep working. When stages end, and who wins, must not change.

IsClear answers two questions at once: its return value says whether the stage is over, and m_Win says whether it was won. For a loss that is too little. The branch for a dead champion or an expired clock sets m_Win to false and returns true, and the branch for a dead defense object does precisely the same. The moment either returns, the knowledge of which one fired is gone.

A caller could try to work the cause out again afterwards, by looking at the champion, the clock and the defense objects. That repeats the rules of the mode in a second place, and it can give a different answer, because the clock goes on after the end. A defense object that falls shortly before the limit would look like a timeout to anyone who repeats those rules a little later. The cause has to be noted where the decision is made.

I want one public answer instead of several flags. A nested enum StageOutcome with Running, Cleared, ChampDead, TimeOver, DefenseObjectFallen and LostOtherwise covers every state the mode can be in, and a read-only Outcome property returns it. Separate booleans for ended, won and timed out would allow combinations that mean nothing, and each reader would have to know the order in which to test them.

Outcome is derived as far as possible. While m_bEnd is false it is Running, and once the stage has ended with m_Win true it is Cleared. Only the cause of a loss needs a field of its own. The winning paths therefore need no new bookkeeping, and the answer cannot contradict m_Win on whether the stage was won, as long as a loss is recorded with a losing value.

Recording goes through a small protected method, LoseStage, which sets m_Win to false, stores the cause and returns true. It returns true so that a branch of IsClear can end with a single return, much as the two assignments and returns do now. I make it protected because the modes that override IsClear may want to name a cause of their own later. They do not have to use it.

That matters because GoblinMode, InfinityWarMode and WorldBossMode all have their own IsClear, and they know nothing of a cause. If one of them sets m_Win to false and returns true, the honest answer is that the stage was lost for a reason the mode did not give. LostOtherwise exists for that case. Returning ChampDead as a default would be a guess presented as a fact.

There is also a subtler case. An override could call the base check, get a loss back, decide to carry on, and lose later by its own rule. The cause from the first call would then stick to the second loss. To rule that out, Update puts the cause back to LostOtherwise and forgets the fallen object just before each IsClear call, so whatever is stored when the stage ends comes from the check that ended it. It costs two assignments a frame, which is nothing next to the check itself.

The champion and the clock share a branch, so I have to choose when both are true in the same frame. The present condition tests m_Champ.Dead first and only then IsTimeOver, and I keep that priority: a dead champion is reported as ChampDead even if the limit has also passed. For a player the death is the more telling of the two, and it follows the order the rule is already written in.

The same branch asks StartNextGuildRaidParty whether a guild raid can go on. That call probably leads to ResetTime with another champion, so reading m_Champ.Dead after it would be fragile. I read it once into a local before the condition and use the local for the cause. If a next party starts, the branch still returns false without recording anything, so Outcome stays Running. When no party is left, the cause is that of the last one.

For the defense objects the loop already holds the one that is dead, so I store it and offer it through FallenDefenseObject. It returns null unless Outcome is DefenseObjectFallen. If two objects are dead in the same frame, it gives the first in the list, because the loop returns there today and I do not want it to run on. The object may be destroyed later in the scene's life, in which case the usual Unity null comparison applies, and a reader that keeps the result for long should test it.

Take a stage with a limit of 60 seconds. With the champion alive and 61 seconds elapsed, IsTimeOver compares 61 >= 60 and IsClear returns true with m_Win false. With the champion dead at 20 seconds, IsClear also returns true with m_Win false, and the two cannot be told apart. Under the new code both still return true with m_Win false, but Outcome reads TimeOver in the first case and ChampDead in the second. With a living champion, 20 seconds on the clock and the second of two defense objects dead, m_Win is false again, Outcome is DefenseObjectFallen and FallenDefenseObject is that second object.

The timing of the answer is useful as it stands. Update sets m_bEnd before it calls Finish, so by the time the end of the stage is announced, Outcome already has its final value. The scene manager can therefore read it through the mode it holds while it handles the end, and no signature has to grow a parameter. Passing the cause along in Finish would be the other route, but InfinityWarMode overrides that method and would break.

One limit remains. WorldBossMode overrides Update, and m_bEnd is private and set in the base Update. If that override does not go through the base method, its Outcome stays Running for good. This still has to be checked before anything relies on Outcome for world boss stages, and the comment on the property says where the value comes from. I prefer that to making m_bEnd protected now, since that would invite a second place that ends a stage.

Tests should pin down the three causes one by one, with m_Win false in each, and then the shared frame in which the champion is dead and the time is up, which must give ChampDead. A guild raid with a party left must stay Running after a death. A small test mode whose IsClear returns true with m_Win false must give LostOtherwise, and one that returns true with m_Win true must give Cleared. A last case should let such a mode ignore a base loss in one frame and lose by its own rule in the next, and expect LostOtherwise and a null FallenDefenseObject.

@@ -24,6 +24,61 @@
 	bool m_bEnd;
 	int m_LastShownSecond = -1;
 
+	// What the latest clear check found; they count only once the stage has ended in a loss.
+	StageOutcome m_LossOutcome = StageOutcome.LostOtherwise;
+	DefenseObject m_FallenDefenseObject;
+
+	/// <summary>
+	/// Where a stage stands: still running, won, or lost and by what.
+	/// </summary>
+	public enum StageOutcome
+	{
+		/// <summary>The stage is not over yet.</summary>
+		Running,
+
+		/// <summary>The stage is won.</summary>
+		Cleared,
+
+		/// <summary>Lost by the champion's death, also when the time ran out in the same frame.</summary>
+		ChampDead,
+
+		/// <summary>Lost by running out of time.</summary>
+		TimeOver,
+
+		/// <summary>Lost by the fall of a defense object; FallenDefenseObject tells which.</summary>
+		DefenseObjectFallen,
+
+		/// <summary>Lost by a rule of the mode that names no cause.</summary>
+		LostOtherwise,
+	}
+
+	/// <summary>
+	/// How the stage ended, or Running until Update of this class has seen it end. It is settled
+	/// before Finish is called, so it can be read while the end is handled. In a guild raid it
+	/// tells of the last party.
+	/// </summary>
+	public StageOutcome Outcome
+	{
+		get
+		{
+			if (!m_bEnd)
+			{
+				return StageOutcome.Running;
+			}
+
+			return m_Win ? StageOutcome.Cleared : m_LossOutcome;
+		}
+	}
+
+	/// <summary>
+	/// The defense object whose fall lost the stage, the first one found if several fell at once;
+	/// null for every other outcome.
+	/// </summary>
+	public DefenseObject FallenDefenseObject
+	{
+		get { return Outcome == StageOutcome.DefenseObjectFallen ? m_FallenDefenseObject : null; }
+	}
+
 	public virtual ModeKind Mode
 	{
 		get { return ModeKind.Mode_Stage; }
@@ -67,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// True once the stage is over, with m_Win telling how. The champion's death or a fallen
+	/// True once the stage is over, with m_Win telling how. A loss goes through LoseStage to
+	/// name its cause; an override may also just set m_Win. The champion's death or a fallen
 	/// defense object loses it, and so does running out of time; it is won when monsters have
 	/// fallen and no monster, attacking structure, stage target or arena enemy is left standing.
 	/// </summary>
@@ -79,7 +135,9 @@
 		}
 
 		ActorManager actorManager = MonoSingleton<ActorManager>.Instance;
-		if (m_Champ.Dead || IsTimeOver())
+		// Read once, as starting the next guild raid party can change the champion.
+		bool champDead = m_Champ.Dead;
+		if (champDead || IsTimeOver())
 		{
 			// A guild raid goes on with its next party while one is left.
 			if (m_BaseStageInfo.StageType == Constants.StageType.GuildRaid && m_InGameSceneManager.StartNextGuildRaidParty())
@@ -87,8 +145,7 @@
 				return false;
 			}
 
-			m_Win = false;
-			return true;
+			return LoseStage(champDead ? StageOutcome.ChampDead : StageOutcome.TimeOver);
 		}
 
 		List<DefenseObject> defenseObjects = actorManager.DefenseObjects;
@@ -96,8 +153,8 @@
 		{
 			if (defenseObjects[i] != null && defenseObjects[i].Dead)
 			{
-				m_Win = false;
-				return true;
+				m_FallenDefenseObject = defenseObjects[i];
+				return LoseStage(StageOutcome.DefenseObjectFallen);
 			}
 		}
 
@@ -146,6 +203,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Marks the stage as lost and keeps the cause, which has to be one of the losing outcomes.
+	/// Always returns true, so that IsClear can end with it.
+	/// </summary>
+	protected bool LoseStage(StageOutcome cause)
+	{
+		m_Win = false;
+		m_LossOutcome = cause;
+		return true;
+	}
+
 	protected bool IsTimeOver()
 	{
 		return m_TimeLimit > 0f && ElapsedTime >= m_TimeLimit;
@@ -166,6 +234,11 @@
 
 		UpdateProgress();
 
+		// An override of IsClear may pass over a loss found here or name no cause for its own, so
+		// nothing is carried over from the check of an earlier frame.
+		m_LossOutcome = StageOutcome.LostOtherwise;
+		m_FallenDefenseObject = null;
+
 		if (IsClear())
 		{
 			m_bEnd = true;
